The q_p test for the standard wind load dialog only picks one height inside each range. It never checks the heights where one range hands over to the next, such as 7/8 m inland, 4/5 m on the coast, 2/3 m on the islands and 50/51 m. It also never checks the highest accepted height of 300 m. Its check that z 0 and z 301 are rejected runs only with the Nordsee column still selected from the last case, so inland and coast are never shown to reject them. Both gaps should be closed.

The standard dialog computes q_p from the zone's q_b, the terrain column and the height z. The test QpFollowsTheHeightRangesAndTheNordseeRow feeds it seven cases, all with zone index 0 (q_b 0.32). Each case picks one height in a range: 5 and 100 m inland, 3, 20 and 100 m on the coast, 2 and 20 m on the islands. Then, in the same dialog, it sets z to 0 and to 301 and expects no result in textBox10 each time.

The cases do pin down the formulas. Inland at 5 m gives 1.5 · 0.32 = 0.48. Inland at 100 m gives 2.1 · 0.32 · 10^0.24 ≈ 1.17. Coast at 20 m gives 2.3 · 0.32 · 2^0.27 ≈ 0.89. The island row gives 1.1 flat up to 2 m and 1.5 · 2^0.19 ≈ 1.71 at 20 m, with no q_b in it. But a range-based calculation breaks most easily where one range ends and the next begins. A `<` where `<=` belongs, or a gap between two conditions, leaves a height like 7 m or 50 m either without a result or priced by the wrong formula. Only the island case at 2 m comes near those heights, and no case checks the metre above it, so such a slip would pass.

The rejection probe has a quieter flaw. The loop only sets textBox1 and leaves both combo boxes as the last case left them: zone index 0 and terrain index 2, the islands. So z 301 is only ever tried on the islands. If the dialog rejects island heights for a reason of its own, that probe passes without saying anything about the 300 m limit inland or on the coast. The comment claims both ends of the allowed range are probed, but only the rejected side of each end is, and only for one terrain. The highest accepted height, 300 m, is never tried at all.

I want to cover the seams with their own test rather than stretch the existing case list. The old list reads as one height per range and should stay that way. It becomes a new fact that takes, for every terrain, the last height of each range and the first metre above it, plus the accepted ends 1 m inland and 300 m inland and on the coast. I leave island heights above 50 m out. The present cases never claim a formula there, and I should not invent one.

I compute the expected values from the same formulas the existing cases confirm, rounded to two places the way "0.89" for 0.8875 and "1.1" for 1.10 show.

Inland: 1 m and 7 m give 0.48. At 8 m, 0.544 · 0.8^0.37 ≈ 0.501 shows as "0.5". At 50 m, 0.544 · 5^0.37 ≈ 0.987 gives "0.99". At 51 m, 0.672 · 5.1^0.24 ≈ 0.994, also "0.99". At 300 m, 0.672 · 30^0.24 ≈ 1.520 gives "1.52".

Coast: 4 m gives 1.8 · 0.32 = 0.576, so "0.58". At 5 m, 0.736 · 0.5^0.27 ≈ 0.610 gives "0.61". At 50 m, 0.736 · 5^0.27 ≈ 1.137 gives "1.14". At 51 m, 0.832 · 5.1^0.19 ≈ 1.134 gives "1.13". At 300 m, 0.832 · 30^0.19 ≈ 1.588 gives "1.59".

Islands: 2 m gives 1.1. At 3 m, 1.5 · 0.3^0.19 ≈ 1.193 gives "1.19". At 50 m, 1.5 · 5^0.19 ≈ 2.037 gives "2.04".

Some seams cannot tell the two formulas apart after rounding. Inland at 7 m, the upper formula would give 0.4767, which also shows as "0.48". Those cases still catch a gap, where no branch answers and the text stays empty or a message appears, which is the likelier slip. The coast at 50 m is sharper. The range that owns 50 m gives 1.14, while the formula above it would give 0.832 · 5^0.19 ≈ 1.130, "1.13". So that case also tells whether 50 m is counted in the lower range. The note in the test says so, so nobody later "fixes" the drop from 1.14 to 1.13 as a typo.

For the rejection I write a second new fact. It loops over terrains 0, 1 and 2 and over z 0 and 301. Each time it selects zone index 0 and the terrain explicitly before asking for no result, the same way QFollowsZoneAndHeightAndTheDashGivesAMessage selects both combo boxes before its dash check. The old probe, z 0 and 301 with terrain 2 and zone 0, covers two of the six combinations, so nothing it checked is lost. I keep NoResult on textBox10 as the old loop had it. That helper probably clicks button1 and expects a message with the box left empty. I do not change what it looks at, only what is selected when it runs.

To keep the three tests readable I add two small helpers next to Berechne. Qp sets z in textBox1 and returns Berechne with zone index 0, the given terrain and textBox6, exactly what the old loop body did inline. Abgelehnt sets z, selects both combo boxes and calls NoResult on textBox10. The existing case loop switches to Qp, which sets z the same way and reads the same box, so its seven checks are unchanged. I do not make zone a parameter. Every q_p case in the range tests uses zone index 0, and the comments state q_b 0.32 for it.

Both new tests run inside Open(Regelfall, …). Open sets b1 1000 and b2 800 and always ends with button2. Ending on a rejected height is already normal there, as BadInputGivesAMessageAndNoW shows by closing with no result. The ordering inside the seam test does not matter, since Qp sets every input each time.

The file header says the standard dialog is checked across all terrains and height ranges. I extend it to mention the seams between ranges and both ends of the allowed heights, checked in every terrain. The comment above the old rejection loop goes away with the loop. The new rejection test carries its own comment saying the limits must hold whichever terrain is chosen.

What the new tests pin down is that every height from 1 to 300 m at a range edge lands in exactly one formula, that 50 m on the coast belongs to the lower range, and that 0 and 301 are turned away under each terrain. Names that other code might use stay as they are: Open, Berechne, Vereinfacht, Regelfall and the existing test names.

@@ -2,7 +2,8 @@
  * Tests for the wind load dialogs, the simplified one behind button3 and the standard one behind a
  * menu item. Each dialog is driven inside a modal answer and closed with OK, and the w it hands
  * back to the main window is checked. The standard dialog is also checked for its q_p formulas
- * across all terrains and height ranges.
+ * across all terrains and height ranges, at the heights where one range hands over to the next
+ * and at both ends of the allowed heights, which every terrain must enforce.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,24 @@
 			Ui.Find<ComboBox>(d, "comboBox2").SelectedIndex = column;
 			Ui.Click(d, "button1");
 			return Ui.Text(d, result);
+		}
+
+		// Sets z in the standard dialog and returns its q_p for zone index 0 (q_b 0.32) and the
+		// terrain given.
+		static string Qp(Form d, int terrain, int z)
+		{
+			Ui.Set(d, "textBox1", z);
+			return Berechne(d, 0, terrain, "textBox6");
+		}
+
+		// Sets z in the standard dialog, selects zone index 0 and the terrain given, and expects the
+		// height to be rejected.
+		static void Abgelehnt(Form d, int terrain, int z)
+		{
+			Ui.Set(d, "textBox1", z);
+			Ui.Find<ComboBox>(d, "comboBox1").SelectedIndex = 0;
+			Ui.Find<ComboBox>(d, "comboBox2").SelectedIndex = terrain;
+			Ui.NoResult(d, "textBox10");
 		}
 
 		[Fact]
@@ -98,13 +117,42 @@
 			var cases = new[] { (0, 5, "0.48"), (0, 100, "1.17"), (1, 3, "0.58"), (1, 20, "0.89"), (1, 100, "1.29"), (2, 2, "1.1"), (2, 20, "1.71") };
 			Open(Regelfall, d => {
 				foreach (var (terrain, z, qp) in cases) {
-					Ui.Set(d, "textBox1", z);
-					Assert.Equal(qp, Berechne(d, 0, terrain, "textBox6"));
+					Assert.Equal(qp, Qp(d, terrain, z));
 				}
-				// Both ends of the allowed range are probed: z 0 and z 301 must be rejected.
-				foreach (var z in new[] { 0, 301 }) {
-					Ui.Set(d, "textBox1", z);
-					Ui.NoResult(d, "textBox10");
+			});
+		}
+
+		[Fact]
+		public void QpIsGivenOnBothSidesOfEverySeam()
+		{
+			// zone 1, q_b 0.32: the last height of each range and the first metre above it must both
+			// get q_p from their own formula, with no gap between the ranges.
+			var cases = new[] {
+				// inland: 1.5 q_b up to 7 m, 1.7 q_b (z/10)^0.37 up to 50 m, 2.1 q_b (z/10)^0.24 up to 300 m
+				(0, 1, "0.48"), (0, 7, "0.48"), (0, 8, "0.5"), (0, 50, "0.99"), (0, 51, "0.99"), (0, 300, "1.52"),
+				// coast: 1.8 q_b up to 4 m, 2.3 q_b (z/10)^0.27 up to 50 m, 2.6 q_b (z/10)^0.19 up to 300 m;
+				// 50 m belongs to the middle range, which gives 1.14 where the upper one would give 1.13
+				(1, 4, "0.58"), (1, 5, "0.61"), (1, 50, "1.14"), (1, 51, "1.13"), (1, 300, "1.59"),
+				// Nordsee islands: 1.1 up to 2 m, 1.5 (z/10)^0.19 up to 50 m, without q_b
+				(2, 2, "1.1"), (2, 3, "1.19"), (2, 50, "2.04"),
+			};
+			Open(Regelfall, d => {
+				foreach (var (terrain, z, qp) in cases) {
+					Assert.Equal(qp, Qp(d, terrain, z));
+				}
+			});
+		}
+
+		[Fact]
+		public void ZOutsideTheAllowedHeightsIsRejectedInEveryTerrain()
+		{
+			// z 0 and z 301 lie just outside the allowed heights and must be rejected whichever
+			// terrain is chosen, not only with the Nordsee column selected.
+			Open(Regelfall, d => {
+				foreach (var terrain in new[] { 0, 1, 2 }) {
+					foreach (var z in new[] { 0, 301 }) {
+						Abgelehnt(d, terrain, z);
+					}
 				}
 			});
 		}
